A popup whose message row has RType 0 shows no buttons at all, so today the only way to dismiss it is the Escape key, and on screens where it is meant as a brief notice it just sits there. Callers should be able to ask for a popup to close on its own after a given number of seconds, with the same close action as the X button.

SetPopup hides OK, OK/cancel and X together when the row's RType is 0. After that, the only thing in LateUpdate that can end the popup is the Escape branch, which runs SetMsg, destroys the object and resets WaitPopup.state to None unless the state is DateOut. A buttonless popup is therefore stuck until the user presses Back. That is awkward for short notices, and callers have nothing they can set to change it. LateUpdate already does frame-time countdowns with t and T for the moregame animation, so a close timer fits the file's existing pattern.

I want an opt-in delay that callers set after SetPopup. It should be a separate setter, SetAutoClose(float seconds), stored in a private float that defaults to 0 and stays off when it is 0 or less. I prefer this to changing SetPopup's signature, because GameUIMgr, LogoUIMgr and MainUIMgr all call SetPopup(idx) with a single argument and must keep working untouched. I also don't want the delay tied to RType 0 automatically. Whether a notice should vanish is a decision for the caller, and tying it to RType would change behaviour for every existing RType 0 popup.

When the timer runs out I route the close through PopupX instead of writing a sixth copy of the SetMsg/Destroy/reset sequence. That gives exactly the X-button semantics: SetMsg runs with isYesNo as it already is, so it is normally a decline. After PopupX I return from LateUpdate. DestroyObject only takes effect at the end of the frame, so without the return an Escape released in the same frame would run SetMsg a second time. The countdown also pauses while WaitPopup.state is DateOut, mirroring how Escape is ignored then. Without this, the timer would defeat the one state in which the popup is deliberately held open. It resumes once the state changes.

Some edge cases. Auto-closing a row such as IDX_022 still quits the application, because that case in SetMsg ignores isYesNo. Callers should only set a delay on rows where a plain close is harmless, and I'll note that in the doc comment. Calling SetAutoClose(0) or a negative value switches the timer off again. Calling it again with a new positive value restarts it. Nothing else in the class changes: SetPopup, the OK and NO handlers and the moregame animation are untouched. A test should pin three things. With a delay of 1 second the popup is gone shortly after one second. The same SetMsg path runs as for PopupX. While WaitPopup.state is DateOut the popup survives past the delay.

For example, take a popup created with SetPopup(0) and nothing else set. autoClose stays 0, the new block is skipped every frame, and the popup behaves exactly as now, closing only on Escape. Now add SetAutoClose(2f) at roughly 60 frames per second. Each LateUpdate subtracts about 0.0167. After about 120 frames the value drops to 0 or below, PopupX runs, the object is destroyed and WaitPopup.state becomes None, all without any key press.

@@ -151,6 +151,18 @@
     float t = 0.3f;
     float T = 0.3f;
 
+    /// <summary>
+    /// Seconds left until the popup closes by itself through PopupX; 0 or less means it stays open
+    /// until a button or Escape closes it. The countdown pauses while WaitPopup.state is DateOut.
+    /// Rows whose SetMsg action runs on every close (such as IDX_022) still run it.
+    /// </summary>
+    float autoClose = 0f;
+
+    public void SetAutoClose(float seconds)
+    {
+        this.autoClose = seconds;
+    }
+
     public void SetPopup(int idx)
     {
         this.idx = idx;
@@ -313,6 +325,19 @@
                 this.t = this.T;
 
                 this.moregameSprite.spriteName = "button_more" + this.i.ToString("00");
+            }
+        }
+
+        // Auto close acts like the X button; return so Escape in the same frame cannot run
+        // SetMsg a second time before the object is destroyed.
+        if (this.autoClose > 0f && WaitPopup.state != WaitPopup.STATE.DateOut)
+        {
+            this.autoClose -= Time.deltaTime;
+
+            if (this.autoClose <= 0f)
+            {
+                PopupX();
+                return;
             }
         }
 
